When an input channel is given a new target collection, for example in an object initializer, edits to the targets in that collection no longer raise TargetChannelsChanged on the channel, while the discarded collection still does. The notification should always follow whatever collection TargetChannels currently holds, and the old one should go silent. A channel whose handlers have been detached must stay quiet across a replacement until they are attached again. Attaching or detaching while TargetChannels is null should no longer throw, but apply to the next collection assigned. Otherwise subscribers miss mixer edits.

The channel promises that one subscriber hears edits to any of its targets, through a single notification named TargetChannelsChanged. That promise holds only for the collection the constructor creates. The constructor assigns an empty ExObservableCollection and calls AttachPropertyChangedHandlers, which subscribes to ItemPropertyChanged on that particular object. The TargetChannels setter then stores any later collection in the backing field and raises PropertyChanged, without touching the subscription at all.

So the cause is that the subscription belongs to a collection object, while everyone reading the class thinks of it as belonging to the property. The comment in AttachPropertyChangedHandlers admits as much: a collection assigned later is not hooked until the method runs again. That leaves every caller who replaces the collection with a second step that nothing enforces, and forgetting it produces no error, only silence.

This is an ordinary way to use the class. The preset profile handler builds its channels with an object initializer that sets ChannelNo, Level and TargetChannels, the last one from a panning helper. An initializer runs after the constructor, so the empty collection gets the handler and the real one does not. Some owner probably calls the attach method again later to make up for it, which I would still check, but the channel should not depend on that.

Take a channel created with TargetChannels set to a collection B holding one target whose InvertLevel is false. Under the present lines the constructor hooks its own empty collection A, and the initializer then stores B. Setting that target's InvertLevel to true makes B raise its item event, but the channel has no handler there, so TargetChannelsChanged is never raised. With the new setter, storing B first drops the handler from A and then adds it to B, and the same toggle produces one TargetChannelsChanged notification on the channel.

The reverse fault is just as real. Suppose someone keeps a reference to A, adds a target to it and changes that target after B has taken over. Today the handler is still on A, so the channel announces a change in targets it no longer owns. DetachPropertyChangedHandlers cannot clear it either, because it unsubscribes from whatever TargetChannels returns now, which is B. The handler on A also keeps the channel reachable for as long as A lives. Removing it at the moment of replacement settles all of this.

I could leave the setter alone and ask callers to detach before and attach after every assignment. That spreads the rule over every place that builds or resets a channel, and it cannot be expressed inside an object initializer at all. The setter is the one point that knows both the outgoing and the incoming collection, so the move belongs there.

Hooking unconditionally in the setter would be simpler, but it would break the meaning of DetachPropertyChangedHandlers. If a caller detaches, replaces the collection and expects quiet, an unconditional hook would switch the notifications back on behind its back. I therefore keep a private flag, _HandlersAttached, that the two public methods set and clear, and the setter hooks the incoming collection only while it is true. During the constructor's own assignment the flag is still false, so that assignment merely stores the collection and the attach call right after it does the hooking.

Null needs care, because the setter accepts it today and must go on doing so. Once the setter touches events on both the old and the new value, either may be null, and the old value is null on the very first assignment. I put the subscribe and unsubscribe steps into two small private helpers that return at once for null, so the setter needs no branches of its own for that.

The same helpers serve the public methods, which changes one thing a caller can notice. Today, attaching or detaching while TargetChannels is null throws a NullReferenceException. With a remembered state, throwing makes little sense: a detach requested while the property is null has a clear meaning for the next collection. So both methods record the wish first and then act on the current collection if there is one. A channel set to null and then given B is hooked to B if attached, and left alone if detached.

Existing callers of AttachPropertyChangedHandlers stay correct. The hook helper keeps the habit of removing the handler before adding it, so a caller that assigns a collection and then attaches by hand still ends up with exactly one subscription and one notification per edit. The equality check at the top of the setter is unchanged, so assigning the same collection again leaves the subscription as it is.

Order inside the setter matters slightly. I move the subscription before OnPropertyChanged runs, so a listener that reacts to the new TargetChannels by adjusting a target already gets its TargetChannelsChanged notification. Replacing the collection still announces itself under the name TargetChannels only; I do not raise TargetChannelsChanged for the replacement as well, since that would be a second signal for something listeners can already hear. The flag is a private field, so it should not find its way into serialized profiles under the usual Json.NET rules. The file header and the constructor comment describe the old arrangement, so they need new wording too.

A test should assign a filled collection in an initializer, change one target and expect exactly one TargetChannelsChanged, then repeat after an extra attach call and still expect one. It should change a target in the replaced collection and expect none. It should detach, assign another collection, confirm silence, then attach and confirm the notification returns. Last, it should set TargetChannels to null, call both methods without an exception, and check that the next collection follows whichever was called last.

@@ -4,8 +4,9 @@
  * property raises PropertyChanged only when its value actually changes. The input channel listens
  * for property changes on the items in its target collection and reports any of them as one
  * notification named TargetChannelsChanged, so one subscriber on the channel hears edits to any of
- * its targets. The constructor creates an empty target collection and hooks it before anything
- * else can touch it.
+ * its targets. That subscription follows the TargetChannels property: replacing the collection
+ * moves it from the old collection to the new one, unless the handlers have been detached. The
+ * constructor creates an empty target collection and hooks it before anything else can touch it.
  */
 using Newtonsoft.Json;
 using IXVELIO.Object;
@@ -78,8 +79,9 @@
     {
         public MixingInputChannel()
         {
-            // The collection must exist before the handlers are attached, because
-            // AttachPropertyChangedHandlers reads TargetChannels directly.
+            // The handlers are not attached yet, so this assignment only stores the empty
+            // collection. AttachPropertyChangedHandlers then hooks it, and from there on the
+            // setter hooks every collection that replaces it.
             TargetChannels = new ExObservableCollection<TargetOutputChannel>();
             AttachPropertyChangedHandlers();
         }
@@ -141,7 +143,17 @@
             }
         }
 
+        /// <summary>
+        /// True between AttachPropertyChangedHandlers and DetachPropertyChangedHandlers. It belongs
+        /// to the channel, not to one collection, so it outlives a replacement of TargetChannels.
+        /// </summary>
+        private bool _HandlersAttached = false;
+
         private ExObservableCollection<TargetOutputChannel> _TargetChannels = null;
+        /// <summary>
+        /// Replacing the collection takes the item subscription along: the old collection is
+        /// released, and the new one is hooked if the handlers are attached.
+        /// </summary>
         public ExObservableCollection<TargetOutputChannel> TargetChannels
         {
             get => _TargetChannels;
@@ -151,7 +163,12 @@
                 // collection is already null raises nothing.
                 if (Equals(_TargetChannels, value)) return;
 
+                // The subscription moves before PropertyChanged is raised, so a listener that edits
+                // a target of the new collection in response is already heard.
+                UnhookTargetChannels(_TargetChannels);
                 _TargetChannels = value;
+                if (_HandlersAttached) HookTargetChannels(_TargetChannels);
+
                 OnPropertyChanged();
             }
         }
@@ -175,18 +192,42 @@
             }
         }
 
+        /// <summary>
+        /// Hooks the current collection and every collection assigned later, until
+        /// DetachPropertyChangedHandlers is called. While TargetChannels is null, it takes effect
+        /// on the next collection assigned.
+        /// </summary>
         public void AttachPropertyChangedHandlers()
         {
-            // Removing before adding means repeated calls leave exactly one subscription. Only the
-            // collection that is current at the call gets hooked; a collection assigned later
-            // through TargetChannels is not hooked until this runs again.
-            TargetChannels.ItemPropertyChanged -= TargetChannels_ItemPropertyChanged;
-            TargetChannels.ItemPropertyChanged += TargetChannels_ItemPropertyChanged;
-        }
-
+            _HandlersAttached = true;
+            HookTargetChannels(TargetChannels);
+        }
+
+        /// <summary>
+        /// Releases the current collection. Collections assigned later stay unhooked until
+        /// AttachPropertyChangedHandlers is called again.
+        /// </summary>
         public void DetachPropertyChangedHandlers()
         {
-            TargetChannels.ItemPropertyChanged -= TargetChannels_ItemPropertyChanged;
+            _HandlersAttached = false;
+            UnhookTargetChannels(TargetChannels);
+        }
+
+        private void HookTargetChannels(ExObservableCollection<TargetOutputChannel> channels)
+        {
+            // TargetChannels may be null; there is nothing to hook then.
+            if (channels == null) return;
+
+            // Removing before adding means repeated calls leave exactly one subscription.
+            channels.ItemPropertyChanged -= TargetChannels_ItemPropertyChanged;
+            channels.ItemPropertyChanged += TargetChannels_ItemPropertyChanged;
+        }
+
+        private void UnhookTargetChannels(ExObservableCollection<TargetOutputChannel> channels)
+        {
+            if (channels == null) return;
+
+            channels.ItemPropertyChanged -= TargetChannels_ItemPropertyChanged;
         }
 
         private void TargetChannels_ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
